The job tests check every action exactly once: one Jump press, one transmission into a receiver, one turn of a held object, one trip back to Menu, one scene load for the audio hub, one score change. Nothing checks that an action still works the second time, or that repeated use adds up. Leftover state from the first use, such as a budget that refills, a segment that gets reused, a receiver count that resets or a label that stops updating, would go unnoticed. Each job should also be exercised a second time, with the accumulated result checked.

Every test in this class drives a single use of a feature and then stops. The Jump test holds the key for one second, checks that the budget slider reads 0.9 and that the segment emits, then releases. The receiver test sends for one second and checks that about one second is counted. The button test turns the held object once to 45 degrees. The Level1 test ends as soon as Menu is active again. The audio hub test loads scene B once. The score label test sets the score to 5 and reads "Score: 5". The weak spots of this kind of game code are the transitions between uses: a flag that is never cleared, a counter that resets on each start, a segment list that keeps only the last entry, a listener that fires once. Single-use tests cannot catch any of these.

Each test already covers one job, so the natural step is to follow each job through a second use. Where the existing test ends in a clean state, I extend it. Where a second use needs its own setup, I add a new fact next to the original. I keep every existing assertion as it is, because only the repeated part is new.

For Jump, I add a fact in Level1. It holds Jump for one second, releases it, checks that EmitSignal has stopped, holds for another second, and expects the slider at 0.8 to two decimals. That value follows from the existing expectation: if one second of holding costs 0.1, two seconds should cost 0.2, as long as the budget is not refilled between presses. Under a bug that resets the budget on each press, the slider would read 0.9 again and the assertion would catch it. I read the newest segment through signals.Last() instead of assuming a count, because the first segment in Level1 may reach scenery and be destroyed. The layout between the transmitter and the receiver is not something this test should depend on.

The segment count itself gets its own fact in the empty scene that Start(() => { }) builds. The blocker test shows that in that scene a signal keeps travelling past x 5, and that a part fed by the transmitter is appended after a detached one at signals[1]. So I transmit for 0.5 s, stop, take the single segment, and start again for another 0.5 s. Then I expect two segments: the first is the same object still at index 0 and is no longer emitting, and the second is emitting. With nothing in the path, the first segment's head should lie ahead of the second's in x. I considered pinning the gap at 0.5 × SIGNAL_SPEED. The extra Host.Frame between stop and restart adds one frame of travel to the first head, so a tight equality could fail on frame timing alone. A strict greater-than is enough to show that the first segment was not revived or moved back.

For the receiver, the existing test shows that one second of sending with a target of 4 gives timeReceived near 1 and a slider of 0.25, and that one second after the stop the Message clip has finished. I repeat that cycle twice against a receiver at (3.5, 0.5). After the first cycle I expect about 1. I expect Message to play again while the second signal arrives. At the end I expect about 2 and a slider of 2 / 4 = 0.5. If Goal reset timeReceived whenever a new head arrived, the final value would read 1 and the slider 0.25. I keep the precision at one decimal, as the original does, since frame steps blur the exact amount.

The Level1 message test already ends in Menu, which is a natural place to press Play again. I extend it. After clicking Play and one frame, the scene should be Level1 again. The LevelResources captured at the start should compare equal to null under Unity's Object equality, the same way the reload test checks it. The new LevelResources' textObj should not read "SIGNAL RECEIVED". That catches a message state that is kept in something static and survives the scene change, which the existing test cannot see because it never returns to the level.

The button test ends with one frame of Horizontal at 1 turning the held object to 45 degrees. That same test waits 0.2 s before the first turn, so I release Horizontal and wait 0.2 s before each further press. That way the second press cannot be merged with the first or dropped by a repeat delay. A second press at 1 should give 90, and a press at -1 should come back to 45, which also covers the opposite direction for the first time. The existing comment about one frame of Horizontal at 1 stays true.

The audio hub test loads scene B, checks that the same hub survives, and stops the transmission. I add a load back into scene A. The hub must still be the same instance, and Host.Objects must still hold a single object. Both scenes are empty, so the hub should be the only object left, provided Host.Objects includes objects kept across loads. That probably holds, since the hub is found in it before any load. A duplicate hub made by a second Awake or a second Instance read would show up as two objects. Calling PlayTransmission again must start EmitSignal again after the earlier stop, which catches a source that stays muted after StopTransmission.

The score label test reads the score once. I set it to 12 and then to 0, one frame each, and expect "Score: 12" and "Score: 0". The drop to zero matters because a label that skips updates for falsy or unchanged-looking values would still pass the single check at 5.

Some of these expectations depend on behaviour I can only infer from the existing tests. The main ones are that a segment in the empty scene survives a full second of travel, and that Host.Objects lists objects that persist across loads. Both follow from what the existing assertions already rely on. I keep every new wait the same length as, or shorter than, the waits the existing tests use for the same effect.

The class summary says there is one test for each job, which stops being true once some jobs get a second fact. I reword it to say the tests cover each job and repeat its action where a second use could go wrong, and I keep the part about running through the game's scripts frame by frame.

No helper from TestScene changes, and nothing is renamed. The new code calls only what the file already calls in the same way: Host.Press, Release, Run and Frame, Start, Receiver, Playing, Find, SceneManager.LoadScene and the LINQ methods already imported.

To show the effect of the receiver change with values: today the receiver test ends with timeReceived near 1 and the slider near 0.25, and those checks stay. The new fact then sends a second one-second signal and expects near 2 and 0.5. Under a reset-on-arrival bug it would read 1 and 0.25, and the fact would fail. Likewise, the Jump test today stops at 0.9, while the new fact expects 0.8 after the second second, and a refilling budget would leave it at 0.9.

@@ -5,7 +5,8 @@
 using Xunit;
 using static TestScene;
 
-/// <summary>One test for each job in shared/JOBS.md, run through the game's scripts frame by frame.</summary>
+/// <summary>Tests for each job in shared/JOBS.md, repeating its action where a second use could go wrong,
+/// run through the game's scripts frame by frame.</summary>
 public class JobTests {
     [Fact]
     public void MenuPlayLoadsLevel1() {
@@ -39,6 +40,29 @@
     }
 
     [Fact]
+    public void SecondJumpEmitsAgainAndKeepsSpendingTheBudget() {
+        PlayLevel1();
+        var level = Find<LevelResources>();
+        var transmitter = level.interactableTransmitters[0];
+        Host.Press("Jump");
+        Host.Run(1);
+        Host.Release("Jump");
+        Host.Frame();
+        Assert.False(Playing("EmitSignal"));
+        // The budget is not refilled between presses: a second second of holding Jump is expected
+        // to bring the slider from 0.9 down to 0.8, to two decimals, while the newest segment emits.
+        Host.Press("Jump");
+        Host.Run(1);
+        Assert.Equal(0.8f, level.slider.value, 2);
+        Assert.True(transmitter.signals.Last().IsEmitting);
+        Assert.True(Playing("EmitSignal"));
+        Host.Release("Jump");
+        Host.Frame();
+        Assert.False(transmitter.signals.Last().IsEmitting);
+        Assert.False(Playing("EmitSignal"));
+    }
+
+    [Fact]
     public void SignalTravelsThenItsTailCatchesTheStoppedHead() {
         // Puts a Wall station at x 3.5, ahead of the transmitter at x 0.5 on its +x path, so the
         // head stops there while the tail keeps coming.
@@ -55,6 +79,25 @@
         // destroyed object compares equal to null while the C# reference is still set.
         Assert.True(segment == null);
         Assert.Empty(transmitter.signals);
+    }
+
+    [Fact]
+    public void SecondTransmissionStartsItsOwnSegmentBehindTheFirst() {
+        Start(() => { });
+        transmitter.StartTransmitting();
+        Host.Run(0.5f);
+        transmitter.StopTransmitting();
+        Host.Frame();
+        var first = transmitter.signals.Single();
+        // Starting again after a stop leaves the first segment travelling on its own at index 0
+        // and appends a second one fed by the transmitter, whose head trails the first.
+        transmitter.StartTransmitting();
+        Host.Run(0.5f);
+        Assert.Equal(2, transmitter.signals.Count);
+        Assert.Same(first, transmitter.signals[0]);
+        Assert.False(first.IsEmitting);
+        Assert.True(transmitter.signals[1].IsEmitting);
+        Assert.True(first.HeadPosition.x > transmitter.signals[1].HeadPosition.x);
     }
 
     [Fact]
@@ -123,6 +166,28 @@
         var slider = Host.Objects.Where(g => g.name == "GoalSlider(Clone)").Last();
         Assert.Equal(0.25f, slider.GetComponent<Slider>().value, 1);
         Assert.Same(Find<Canvas>().transform, slider.transform.parent);
+    }
+
+    [Fact]
+    public void ReceiverAddsUpSeparateTransmissions() {
+        Goal goal = null;
+        Start(() => goal = Receiver(3.5f, 0.5f, 4));
+        // Two 1 s transmissions, each followed by 1 s for its tail to arrive, are expected to add
+        // up to about 2 s received, so the slider reads 2 / 4 = 0.5.
+        transmitter.StartTransmitting();
+        Host.Run(1);
+        transmitter.StopTransmitting();
+        Host.Run(1);
+        Assert.Equal(1, goal.timeReceived, 1);
+        transmitter.StartTransmitting();
+        Host.Run(1);
+        transmitter.StopTransmitting();
+        Assert.True(Playing("Message"));
+        Host.Run(1);
+        Assert.Equal(2, goal.timeReceived, 1);
+        Assert.False(Playing("Message"));
+        var slider = Host.Objects.Where(g => g.name == "GoalSlider(Clone)").Last();
+        Assert.Equal(0.5f, slider.GetComponent<Slider>().value, 1);
     }
 
     [Fact]
@@ -139,6 +204,12 @@
         Assert.True(Playing("Message"));
         Host.Run(3);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        // Playing again from Menu builds a fresh Level1 whose message is not yet revealed.
+        Find<Button>("Play").onClick.Invoke();
+        Host.Frame();
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.True(level == null);
+        Assert.NotEqual("SIGNAL RECEIVED", Find<LevelResources>().textObj.text);
     }
 
     [Fact]
@@ -188,6 +259,18 @@
         Host.Frame();
         Assert.Equal(45, held.transform.eulerAngles.y, 2);
         Assert.Contains(held.GetComponents<AudioSource>(), s => s.isPlaying);
+        // Each further press, after the same 0.2 s wait, turns another 45 degrees, and Horizontal
+        // at -1 turns back the other way.
+        Host.Release("Horizontal");
+        Host.Run(0.2f);
+        Host.Press("Horizontal", 1);
+        Host.Frame();
+        Assert.Equal(90, held.transform.eulerAngles.y, 2);
+        Host.Release("Horizontal");
+        Host.Run(0.2f);
+        Host.Press("Horizontal", -1);
+        Host.Frame();
+        Assert.Equal(45, held.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -278,6 +361,13 @@
         Assert.True(Playing("EmitSignal"));
         hub.StopTransmission();
         Assert.False(Playing("EmitSignal"));
+        // Loading scene A again keeps the same single hub, which can start a transmission anew.
+        SceneManager.LoadScene("A");
+        Host.Frame();
+        Assert.Same(hub, AudioPlayer.Instance);
+        Assert.Single(Host.Objects);
+        hub.PlayTransmission();
+        Assert.True(Playing("EmitSignal"));
     }
 
     [Fact]
@@ -287,5 +377,12 @@
         GameplayStatics.Score = 5;
         Host.Frame();
         Assert.Equal("Score: 5", Find<Text>("Score").text);
+        // Later changes are shown too, including a score that drops back to zero.
+        GameplayStatics.Score = 12;
+        Host.Frame();
+        Assert.Equal("Score: 12", Find<Text>("Score").text);
+        GameplayStatics.Score = 0;
+        Host.Frame();
+        Assert.Equal("Score: 0", Find<Text>("Score").text);
     }
 }
